The devices view is meant to tell an administrator whether the core manages each host in the account, and why not if it does not. Today the test covers this for a single moment only: three different hosts, each already in its final state when the list is read. Nothing checks that the same host moves on as the core changes, from unknown, to known without an agent, to managed. A view that kept reporting its first finding would pass. Cover one host through those states against unchanged account answers, and keep every existing check.

The present test prepares everything first and reads once. It adds PC-MANAGED and PC-NOAGENT as computers, gives the first one an agent row, saves an endpoint with credentials, starts the local server and calls GetCrowdStrikeDevices a single time. Each of the three states is therefore represented by a different host, and no host is ever looked at twice.

That leaves a gap that matters for this view in particular. The account's answers and the core's tables change independently of each other. An administrator who sees a host marked as not in the console will naturally add it and look again, then install the agent and look a third time. The value of the view is that the reason changes along the way. With one read per test, code that remembered its first match for a hostname, or kept the reason from an earlier read, would satisfy every assertion there is now.

So I want a second test that follows one host, PC-LATE, through all three states while the account's JSON stays exactly as it was written. Keeping the answers fixed is the point: if the result changes between reads, the only possible cause is the core's own data. A failure then says something precise about the matching, not about the account side.

The values make the difference clear. In the present test the single read gives PC-NOAGENT the reason CrowdStrike.Reason.NoAgent and PC-UNKNOWN the reason CrowdStrike.Reason.NotInConsole, and that is the end of it. In the new test the first read should give PC-LATE a null ComputerIdn, HasEpmAgentInstalled false and the NotInConsole reason. After AddComputer("PC-LATE") the second read should give the identifier that call returned, still no agent, and the NoAgent reason. Once the agent row exists, the third read should give the same identifier with HasEpmAgentInstalled true.

I considered stretching the existing test instead, by adding PC-UNKNOWN as a computer after the first round of checks and reading again. That would mix two questions in one method: the existing one compares several hosts side by side and depends on sorted positions, while this one compares a single host with itself over time. With only one host in the account I can use Assert.Single, which needs no sorting and also catches a host that starts to appear twice once a matching computer turns up.

Both tests need the same two pieces of setup, the row that marks a computer as having the agent and an endpoint with saved credentials. Copying them would mean two places that have to agree on column names and on what counts as an agent, so I move them into AddAgent and SaveEndpoint. SaveEndpoint keeps the assertion that SaveCredentials returns true, so a credentials failure still shows up there and not as a puzzling empty list later. The existing test inserts the same values through the helpers, and its assertions stay as they are.

For the managed state I need to be careful about the reason. The present test asserts nothing about the reason of PC-MANAGED, and I do not want to guess whether it is null, empty or some other text. What I can state is that it must no longer be the NoAgent reason from the read just before, so I check for inequality. That catches a stale reason without inventing a contract for the value itself.

There is one thing to confirm when this runs. The three reads happen under one server and one endpoint, so they probably share whatever the client keeps between calls, such as the access token, whose answer carries expires_in 1799. Reusing a token is fine here. If the view also held on to the devices themselves for a while, the second read would fail, and that would be a question about how fresh the view is supposed to be, not a reason to soften the test.

The test should pin down all three parts together at each step: the identifier, the agent flag and the reason. Checking the reason alone would miss a host whose text changes while its link to the computer is lost, and checking the flag alone cannot tell the first two states apart, since it is false in both. The opening comment speaks of one test and one set of checks, so it also has to say that the results are followed as the computer and its agent arrive.

@@ -1,8 +1,9 @@
 /*
  * Serves canned JSON answers from a temporary folder through a local DownloadServer, saves an
  * endpoint whose BaseUrl is that server along with credentials for it, and reads the hosts back
- * through CrowdStrikeDevice.GetCrowdStrikeDevices. The test then checks how each host is matched
- * by hostname to core devices and which reason a host that is not managed carries. The folder is
+ * through CrowdStrikeDevice.GetCrowdStrikeDevices. The tests then check how each host is matched
+ * by hostname to core devices, which reason a host that is not managed carries, and how both
+ * change once the core gains the computer and then its agent. The folder is
  * made per instance and removed in Dispose before the base class cleans up.
  */
 using System.IO;
@@ -31,13 +32,30 @@
             File.WriteAllText(Path.Combine(folder, path), json);
         }
 
+        /// <summary>
+        /// Gives a computer the row with a ClientPath that marks it as having the agent.
+        /// </summary>
+        void AddAgent(int computer)
+        {
+            Core.ExecuteInsert("CyviVia", new[] { "Computer_Idn", "ClientPath" }, computer, "C:\\Program Files\\Agent");
+        }
+
+        /// <summary>
+        /// Saves an endpoint that points at the local server, with a client ID and secret for it.
+        /// </summary>
+        void SaveEndpoint(int port)
+        {
+            int endpoint = Core.ExecuteInsert("CrowdStrikeEndpoint", new[] { "Code", "BaseUrl" }, "Test", "http://127.0.0.1:" + port);
+            Assert.True(CrowdStrikeConfig.SaveCredentials("client", "secret", endpoint));
+        }
+
         [Fact]
         public void Each_host_tells_whether_the_core_manages_it_and_why_not()
         {
             int managed = AddComputer("PC-MANAGED");
             // The CyviVia row with a ClientPath is what marks PC-MANAGED as having the agent.
             // PC-NOAGENT has a computer row but no such row.
-            Core.ExecuteInsert("CyviVia", new[] { "Computer_Idn", "ClientPath" }, managed, "C:\\Program Files\\Agent");
+            AddAgent(managed);
             int noAgent = AddComputer("PC-NOAGENT");
             Answer("oauth2/token", "{\"access_token\":\"t1\",\"expires_in\":1799}");
             Answer("devices/queries/devices/v1", "{\"resources\":[\"a1\",\"a2\",\"a3\"]}");
@@ -46,9 +64,7 @@
             Answer("devices/entities/devices/v2", "{\"resources\":[{\"device_id\":\"a1\",\"hostname\":\"PC-MANAGED\",\"status\":\"normal\",\"last_seen\":\"2026-12-01T10:00:00Z\"},"
                 + "{\"device_id\":\"a2\",\"hostname\":\"PC-NOAGENT\"},{\"device_id\":\"a3\",\"hostname\":\"PC-UNKNOWN\",\"local_ip\":\"10.0.0.9\"}]}");
             int port = FreePort();
-            int endpoint = Core.ExecuteInsert("CrowdStrikeEndpoint", new[] { "Code", "BaseUrl" }, "Test", "http://127.0.0.1:" + port);
-            // The client ID and secret are saved for the endpoint that points at the local server.
-            Assert.True(CrowdStrikeConfig.SaveCredentials("client", "secret", endpoint));
+            SaveEndpoint(port);
 
             using (new DownloadServer(folder, port))
             {
@@ -67,6 +83,37 @@
             }
         }
 
+        [Fact]
+        public void A_host_follows_the_core_as_its_computer_and_then_its_agent_arrive()
+        {
+            // The account's answers stay the same throughout. Only the core changes between reads.
+            Answer("oauth2/token", "{\"access_token\":\"t1\",\"expires_in\":1799}");
+            Answer("devices/queries/devices/v1", "{\"resources\":[\"b1\"]}");
+            Answer("devices/entities/devices/v2", "{\"resources\":[{\"device_id\":\"b1\",\"hostname\":\"PC-LATE\"}]}");
+            int port = FreePort();
+            SaveEndpoint(port);
+
+            using (new DownloadServer(folder, port))
+            {
+                CrowdStrikeDevice device = Assert.Single(CrowdStrikeDevice.GetCrowdStrikeDevices(null));
+                Assert.Null(device.ComputerIdn);
+                Assert.False(device.HasEpmAgentInstalled);
+                Assert.Equal("CrowdStrike.Reason.NotInConsole", device.Reason);
+
+                int computer = AddComputer("PC-LATE");
+                device = Assert.Single(CrowdStrikeDevice.GetCrowdStrikeDevices(null));
+                Assert.Equal(computer, device.ComputerIdn);
+                Assert.False(device.HasEpmAgentInstalled);
+                Assert.Equal("CrowdStrike.Reason.NoAgent", device.Reason);
+
+                AddAgent(computer);
+                device = Assert.Single(CrowdStrikeDevice.GetCrowdStrikeDevices(null));
+                Assert.Equal(computer, device.ComputerIdn);
+                Assert.True(device.HasEpmAgentInstalled);
+                Assert.NotEqual("CrowdStrike.Reason.NoAgent", device.Reason);
+            }
+        }
+
         /// <summary>
         /// Deletes the answer folder recursively, then lets the base class clean up.
         /// </summary>
